SuperMove in FishComponent has grown into one long method that handles every kind of fish inline. The camera handover is copied by hand into the gutter, bomb and flying branches. Each copy differs slightly: which SetTarget call it makes, and whether it marks the camera snapped and stops panning. That makes the differences hard to see, and any new kind of fish is likely to get them wrong.

Each special move should be self-contained, and the camera handover should live in one place. Callers must see exactly the same behaviour and return values as today.

SuperMove guards itself with _superMoved and plays the super sound. It swaps the texture, then runs up to four effects in a fixed order, chosen by the Nemo, gutterFish, bombFish and flyingFish flags. All four effects sit inline inside the one if block. After the guard it returns false for a fancyFish and true otherwise. The return value is what LevelLogic branches on when it calls fish.SuperMove(), so the signature and that final if/else must stay exactly as they are.

Three of the four effects hand the camera over, and each writes the handover out in full. The gutter branch calls levelLogic.CancelInvoke("SetCameraTarget"), sets levelLogic._snapLocation to manager.State.CameraLevel, and calls the one-argument cameraScrolling.SetTarget. The bomb branch does the same three steps, then also sets manager.State.CameraSnapped to true and manager.State.cameraPanning to false. The flying branch points _snapLocation at the spawned missile, uses the two-argument SetTarget with true, and sets the same two state flags. The copies share almost every line. One real difference, that the gutter move leaves the snap and panning flags alone, is easy to miss when the copies sit thirty lines apart.

I want each move in its own private method: NemoMove, GutterMove, BombMove and FlyingMove. SuperMove keeps only the guard, the shared sound and texture, the four flag checks in the same order, and the return. The handover goes into a single helper, HandCameraTo. It takes the target GameObject, a flag that selects the two-argument SetTarget call, and a flag that decides whether to mark the camera snapped and stop panning. With this shape, the one place where the moves differ shows up as the arguments at each call site.

I also considered a smaller helper that only cancels the invoke and stores the snap location, leaving the SetTarget call and the state flags at each call site. That would still leave three hand-written variants of the same sequence, which is the thing that makes new fish types error-prone. Folding everything into one helper with two explicit booleans is clearer.

The first boolean exists only to keep today's calls byte-for-byte the same. Gutter and bomb call SetTarget with a single argument, and only the missile passes true. I do not want to turn those into SetTarget(transform, false). The default of that parameter is defined in the camera script, and I would be guessing it. So the helper branches and makes the one-argument call whenever the flag is false. The parameter is named for what it does, pass true to SetTarget, rather than for a meaning I would have to assume.

The target parameter is typed as GameObject. _snapLocation takes both manager.State.CameraLevel and _missile.gameObject today, and its .transform is read. So it is probably a GameObject field, and CameraLevel is probably a GameObject too. That is worth checking against LevelLogic and the state class before compiling. If _snapLocation turns out to be typed otherwise, only the helper's parameter type needs to follow it.

The missile spawn position is the one long expression in the flying branch, so it moves into MissileSpawnPosition. I keep the subtraction in the same order, y minus the missile height times 1.1f minus the fish height, rather than folding the two terms into one sum first. That way the float result cannot shift by rounding. x and z still come straight from the fish's position.

Take a fish at (0, 10, 0), a missile 1 unit tall and a fish collider 2 units tall. The current line spawns the missile at y = 10 - 1.1 - 2 = 6.9. The new helper starts from the same position and assigns the same expression to y, so it also gives 6.9, with x and z still 0. The missile's velocity is still set to (0, missileSpeed, 0) right after instantiation. The camera still gets the missile as its snap location via the two-argument call, with CameraSnapped true and cameraPanning false.

For a gutter fish moving at (10, 5, 0) with gutterSpeed 4, the current branch sets the velocity to (40, 20, 0). It then points the camera at CameraLevel without touching CameraSnapped or cameraPanning. GutterMove computes the same (40, 20, 0) and calls HandCameraTo with both flags false. That means the same cancel, the same snap location, the same one-argument SetTarget, and again no change to the two state flags. The existing comment with that worked example moves into GutterMove unchanged.

The bomb path needs care because it re-enters. BombMove instantiates the bomb and explodes its Detonator, then calls DestructibleComponent.OnDeath. According to the existing comment, that reaches this fish's OnDeath and so SuperMove again. _superMoved is still set before any move runs, so the second call only returns. Control then comes back into BombMove and the camera handover runs afterwards, as it does now. Destroy takes effect at the end of the frame, so the helper can still read manager, levelLogic and cameraScrolling at that point. The comment on _superMoved names the bomb branch, and that branch becomes BombMove, so I update the wording to match.

Nemo has no camera work. It still moves into NemoMove, so that all four moves have the same shape and a new fish type has an obvious template. Its two statements keep their order: the mass first, then the downward velocity.

The header comment says several flags repoint the camera through LevelLogic. I reword it to say that each flag selects its own special move and that the camera handover happens in one place. The comments above the return value and in OnDeath stay true as written.

Public fields, SuperMove's signature and OnDeath stay as they are. FireScript setting fishState, LevelLogic reading fishPoints and fishState and calling SuperMove, and the tests setting flyingFish and missile all compile and behave as before. All the new methods are private.

A test should pin down the differences the helper now encodes. A gutter fish must leave CameraSnapped and cameraPanning at their previous values. A bomb fish must set CameraSnapped true and cameraPanning false, and must explode only once even though OnDeath calls back into SuperMove. The existing flying-fish setup with a missile can check that the missile spawns 1.1 missile heights plus one fish height below the fish, falls at missileSpeed, and becomes _snapLocation.

@@ -3,8 +3,9 @@
  * keeps the fish frozen until FireScript enables its physics and sets fishState to Fired. Update
  * then records the launch time and starts the trail after trailDelay. Once fishState is set to
  * Dead, Update destroys the object after deathDelay. SuperMove runs its effects once per fish,
- * picked by the Nemo, gutterFish, bombFish and flyingFish flags, several of which repoint the
- * camera through LevelLogic. OnDeath lets a bomb fish explode when it is destroyed.
+ * one special move for each of the Nemo, gutterFish, bombFish and flyingFish flags; the moves
+ * that repoint the camera all hand it over through LevelLogic in one place. OnDeath lets a bomb
+ * fish explode when it is destroyed.
  */
 using UnityEngine; 
 
@@ -101,9 +102,8 @@
 		
 		// Prevents repetitive calling, eg, FishSuperMove() continously calling
 		if (!_superMoved){
-			// Set before any effect because the bomb branch calls DestructibleComponent.OnDeath,
-			// which calls this fish's OnDeath and so SuperMove again. The flag stops that second
-			// pass.
+			// Set before any effect because BombMove calls DestructibleComponent.OnDeath, which
+			// calls this fish's OnDeath and so SuperMove again. The flag stops that second pass.
 			_superMoved = true;
 				
 			if (superSound){
@@ -116,59 +116,19 @@
 			
 			
 			if (Nemo){
-				rigidbody.mass = nemoMass;
-				// Replaces the current velocity with a straight downward drop and changes the
-				// mass.
-				rigidbody.velocity = new Vector3(0, nemoSpeed, 0);
+				NemoMove();
 			} // if
 			
 			if (gutterFish){
-				print ("Gutter Super!");
-				// Scales velocity in the plane and zeroes z: (10, 5, 0) with gutterSpeed 4 becomes
-				// (40, 20, 0).
-				rigidbody.velocity = new Vector3(rigidbody.velocity.x * gutterSpeed, rigidbody.velocity.y * gutterSpeed, 0);
-				levelLogic.CancelInvoke("SetCameraTarget");
-				levelLogic._snapLocation = manager.State.CameraLevel;
-				cameraScrolling.SetTarget(levelLogic._snapLocation.transform);
-			} // if
-		
+				GutterMove();
+			} // if
+			
 			if (bombFish){
-				print ("BOMB!");
-				if (bomb){
-					GameObject _bomb = GameObject.Instantiate(bomb, gameObject.transform.position, Quaternion.Euler(gameObject.transform.rotation.eulerAngles)) as GameObject;
-					_detonator = _bomb.GetComponent<Detonator>();
-					_detonator.Explode();
-					// Runs the destructible death path, which scores and destroys this fish and
-					// its parent.
-					gameObject.GetComponent<DestructibleComponent>().OnDeath();
-					
-					levelLogic.CancelInvoke("SetCameraTarget");
-					levelLogic._snapLocation = manager.State.CameraLevel;
-					cameraScrolling.SetTarget(levelLogic._snapLocation.transform);
-					manager.State.CameraSnapped = true;
-					manager.State.cameraPanning = false;
-				} // if
+				BombMove();
 			} // if
 			
 			if (flyingFish){
-				rigidbody.velocity = new Vector3(rigidbody.velocity.x * flyingXspeedMult, rigidbody.velocity.y * flyingYspeedMult,0);
-				
-				
-				if (missile){
-					
-					// Spawns the missile below the fish, clear of both colliders: with a missile 1
-					// unit tall and a fish 2 units tall, it appears 3.1 units lower.
-					GameObject _missile = GameObject.Instantiate(missile, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - missile.collider.bounds.size.y * 1.1f - gameObject.collider.bounds.size.y, gameObject.transform.position.z), Quaternion.Euler(gameObject.transform.rotation.eulerAngles)) as GameObject;
-					
-					// Fire Missile
-					_missile.rigidbody.velocity = new Vector3(0, missileSpeed, 0);
-					
-					levelLogic.CancelInvoke("SetCameraTarget");
-					levelLogic._snapLocation = _missile.gameObject;
-					cameraScrolling.SetTarget(levelLogic._snapLocation.transform, true);
-					manager.State.CameraSnapped = true;
-					manager.State.cameraPanning = false;
-				} // if
+				FlyingMove();
 			} // if
 		} // if 
 		
@@ -181,6 +141,76 @@
 		} // else
 	} // SuperMove()
 	
+	private void NemoMove(){
+		rigidbody.mass = nemoMass;
+		// Replaces the current velocity with a straight downward drop and changes the
+		// mass.
+		rigidbody.velocity = new Vector3(0, nemoSpeed, 0);
+	} // NemoMove()
+	
+	private void GutterMove(){
+		print ("Gutter Super!");
+		// Scales velocity in the plane and zeroes z: (10, 5, 0) with gutterSpeed 4 becomes
+		// (40, 20, 0).
+		rigidbody.velocity = new Vector3(rigidbody.velocity.x * gutterSpeed, rigidbody.velocity.y * gutterSpeed, 0);
+		// Points the camera at the level but leaves the snap and panning state alone.
+		HandCameraTo(manager.State.CameraLevel, false, false);
+	} // GutterMove()
+	
+	private void BombMove(){
+		print ("BOMB!");
+		if (bomb){
+			GameObject _bomb = GameObject.Instantiate(bomb, gameObject.transform.position, Quaternion.Euler(gameObject.transform.rotation.eulerAngles)) as GameObject;
+			_detonator = _bomb.GetComponent<Detonator>();
+			_detonator.Explode();
+			// Runs the destructible death path, which scores and destroys this fish and
+			// its parent.
+			gameObject.GetComponent<DestructibleComponent>().OnDeath();
+			
+			HandCameraTo(manager.State.CameraLevel, false, true);
+		} // if
+	} // BombMove()
+	
+	private void FlyingMove(){
+		rigidbody.velocity = new Vector3(rigidbody.velocity.x * flyingXspeedMult, rigidbody.velocity.y * flyingYspeedMult,0);
+		
+		if (missile){
+			GameObject _missile = GameObject.Instantiate(missile, MissileSpawnPosition(), Quaternion.Euler(gameObject.transform.rotation.eulerAngles)) as GameObject;
+			
+			// Fire Missile
+			_missile.rigidbody.velocity = new Vector3(0, missileSpeed, 0);
+			
+			HandCameraTo(_missile.gameObject, true, true);
+		} // if
+	} // FlyingMove()
+	
+	private Vector3 MissileSpawnPosition(){
+		// Spawns the missile below the fish, clear of both colliders: with a missile 1
+		// unit tall and a fish 2 units tall, it appears 3.1 units lower.
+		Vector3 position = gameObject.transform.position;
+		position.y = position.y - missile.collider.bounds.size.y * 1.1f - gameObject.collider.bounds.size.y;
+		return position;
+	} // MissileSpawnPosition()
+	
+	// Hands the camera to target through LevelLogic: cancels any pending SetCameraTarget call,
+	// stores target as the snap location and retargets the camera. SetTarget receives true as a
+	// second argument only when passTrueToSetTarget is set; otherwise the one-argument call is
+	// made. lockSnap also marks the camera snapped and stops panning.
+	private void HandCameraTo(GameObject target, bool passTrueToSetTarget, bool lockSnap){
+		levelLogic.CancelInvoke("SetCameraTarget");
+		levelLogic._snapLocation = target;
+		if (passTrueToSetTarget){
+			cameraScrolling.SetTarget(levelLogic._snapLocation.transform, true);
+		} else {
+			cameraScrolling.SetTarget(levelLogic._snapLocation.transform);
+		} // else
+		
+		if (lockSnap){
+			manager.State.CameraSnapped = true;
+			manager.State.cameraPanning = false;
+		} // if
+	} // HandCameraTo()
+	
 	public void OnDeath(){
 		// A bomb fish that dies before its super move explodes now. If the super move already ran,
 		// this call does nothing.
